Validating a signature from its widget only works for one widget of the signature's field. If the field has further widgets, for example the same signature displayed on several pages, a validation request from any of the others silently does nothing, although looking up the signature for that same widget succeeds.

Validation should start from any widget of the field, and always for the signature that the lookup returns. Such a request then also obeys the rule of one validation at a time, like a request from the first widget. A widget that belongs to no signature should still be ignored.

There are two places that turn a `SignatureWidget` into a signature, and they disagree on what counts as a match. `FildSignatureInfo` accepts a signature when its own `WidgetId` equals the widget's `AnnotationId`, or when any id in `signature.Field.WidgetIds` does. The widget overload of `ValidateSignature` compares only `WidgetId`. Its comment even says that it does not look at the field's other widgets and does nothing when no signature matches.

The consequence is a silent failure. A signature field can own more than one widget, and a user can act on whichever one is on the current page. For a secondary widget, the lookup finds the signature, so the calling code has every reason to believe that validation is possible. The validation loop then runs to its end without a match and returns. There is no exception and no result, so nothing tells the user or the caller that the request was dropped.

Take a document with two signatures. The first has `WidgetId` 12 and a field whose `WidgetIds` are 12 and 15, and the second has `WidgetId` 20. For a widget whose `AnnotationId` is 15, `FildSignatureInfo` returns the first signature through the inner loop. The present `ValidateSignature` compares 12 with 15, then 20 with 15, and leaves without starting anything. Under the new lines the shared search returns index 0 for widget 15, and `ValidateSignature(document, 0, showDetails)` is called.

The smallest repair would be to copy the inner loop over `WidgetIds` into `ValidateSignature`. I don't want that, because two copies of the same rule can come to differ, as the two methods do now. Calling `FildSignatureInfo` from the validation method is not enough on its own either. It returns a `SignatureInfo`, while the overload that starts the run takes a position, so I would have to search the collection a second time for the object I had just found.

So I make the position the primary result. A private `FindSignatureIndex` walks `document.Signatures` by index, applies the full rule and returns the index, or -1 when nothing matches. `FildSignatureInfo` turns that index into the entry with `ElementAt`, or returns null for -1. `ValidateSignature` passes the index straight on and does nothing when it is negative. Both public signatures stay as they are, including the odd spelling of `FildSignatureInfo`, since other code may call it by that name.

The order of the checks is preserved inside the search. For each signature, its own `WidgetId` is tested first, then a null `Field` skips to the next signature, and only then are the field's ids tested. The null check matters more now than before, because validation also goes through this path. A signature without a field earlier in the collection must not stop the search from reaching a later match. For `FildSignatureInfo` the outcome is the same as today: the first match in document order, or null.

One theoretical difference remains for validation. If a widget id were the own id of a later signature and also appeared among the field ids of an earlier one, the present loop would pick the later signature, while the shared search picks the earlier one. A widget normally belongs to a single field, so I don't expect this in a real document. If it does occur, validating the signature that the lookup already reports is the consistent answer, so I don't add a second pass that prefers own ids.

There is also an effect on timing. Validation is limited to one run at a time, and the index overload probably throws when a run is still pending. A request from a secondary widget used to fall through harmlessly in that situation, and it will now meet the same refusal as a request from the first widget. That is the right behaviour, and callers probably consult `IsValidationInProgress` beforehand anyway, but it is worth checking that they do so for every widget.

The comments have to follow the code. The one in `ValidateSignature` describes exactly the limitation that goes away, so it must now say that any widget of the field starts the validation. The comment on the lookup stays true in substance, but the rule itself moves to `FindSignatureIndex`, so the description of the rule belongs there. The header gets a short remark that any widget of the field maps to the entry.

A test should use a document whose first signature field has two widgets and which also contains a second signature. For each widget it should check that the validated position belongs to the same entry that `FildSignatureInfo` returns: widgets 12 and 15 both give index 0, and widget 20 gives index 1. An unknown id such as 99 should give null from the lookup and start no validation. A further case should put a signature with a null `Field` before the matching one and confirm that the search still reaches the match.

@@ -1,7 +1,8 @@
 /*
  * Builds display strings for signers from certificate subject fields, maps a signature widget to
- * its signature entry, decides whether a signature may be cleared, writes out and opens a signed
- * revision, and runs signature validation. Validation is limited to one run at a time through two
+ * its signature entry (any widget of the signature's field will do), decides whether a signature
+ * may be cleared, writes out and opens a signed revision, and runs signature validation, by index
+ * or by widget. Validation is limited to one run at a time through two
  * static fields. The start methods set them, and a continuation on the caller's synchronization
  * context clears them when the task ends, so IsValidationInProgress reports whether a run is still
  * pending.
@@ -81,13 +82,25 @@
 
         public static SignatureInfo FildSignatureInfo(PagedDocument document, PDF.Controls.Annotations.SignatureWidget widget)
         {
-            // Returns the first signature in document order whose own widget id, or any widget id
-            // of its field, matches the widget; null when none does.
-            foreach (var signature in document.Signatures)
-            {
+            // Returns the signature the widget belongs to, or null when there is none.
+            var index = FindSignatureIndex(document, widget);
+            return index >= 0 ? document.Signatures.ElementAt(index) : null;
+        }
+
+        /// <summary>
+        /// Shared by the lookup and the validation of a widget, so that both always settle on the
+        /// same signature.
+        /// </summary>
+        private static int FindSignatureIndex(PagedDocument document, SignatureWidget widget)
+        {
+            // Returns the index of the first signature in document order whose own widget id, or
+            // any widget id of its field, matches the widget; -1 when none does.
+            for (int i = 0; i < document.Signatures.Count; ++i)
+            {
+                var signature = document.Signatures.ElementAt(i);
                 if (signature.WidgetId == widget.AnnotationId)
                 {
-                    return signature;
+                    return i;
                 }
                 if (signature.Field == null)
                 {
@@ -97,11 +110,11 @@
                 {
                     if (widgetId == widget.AnnotationId)
                     {
-                        return signature;
+                        return i;
                     }
                 }
             }
-            return null;
+            return -1;
         }
 
         public static void ClearSignature(SignatureInfo signature)
@@ -192,15 +205,12 @@
 
         public static void ValidateSignature(PagedDocument document, SignatureWidget widget, bool showDetails = true)
         {
-            // Matches only on each signature's own WidgetId, not on its field's other widgets, and
-            // does nothing when no signature matches.
-            for (int i = 0; i < document.Signatures.Count; ++i)
-            {
-                if (document.Signatures.ElementAt(i).WidgetId == widget.AnnotationId)
-                {
-                    ValidateSignature(document, i, showDetails);
-                    break;
-                }
+            // Any widget of the signature's field starts the validation, for the same signature
+            // that FildSignatureInfo returns. Does nothing when no signature matches.
+            var idx = FindSignatureIndex(document, widget);
+            if (idx >= 0)
+            {
+                ValidateSignature(document, idx, showDetails);
             }
         }
 
